When a feature cannot currently be ignored, its drop-down still holds the ignore command, merely disabled, so the view offers a menu with nothing usable in it. Let views bind to whether ignoring is possible right now, kept current as the feature's state changes.

The constructor puts the ignore command into DropDownCommands whenever an ignore action is supplied, whatever the state is. Only the command's predicate looks at State, and it accepts CorePartNeedsUpdate and Available. A feature created with an ignore action and State Unavailable therefore has a one-element drop-down whose single entry is disabled. Counting the commands tells a view nothing about that, and a change in the predicate's answer is announced only through the command's own can-execute event, which is awkward to bind visibility to.

I want a read-only boolean, IsIgnoreAvailable, that raises its own change notification. Emptying and refilling DropDownCommands as the state moves is the other obvious route, but that property has no setter and no notification, and it would change what existing bindings receive. Leaving the collection alone and adding a flag beside it is purely additive. I take the value from the Ignore command's CanExecute instead of repeating the two states, so the flag and the button follow one rule.

With an ignore action and State Unavailable, DropDownCommands has one entry today and will still have one, but IsIgnoreAvailable is false. Assigning Available then makes it true and notifies. Moving on from Available to CorePartNeedsUpdate leaves it true, and since it goes through SetProperty there should be no further notification for it. Without an ignore action Ignore is null, so the flag is false in every state; ProtectionScoreCategoryFulfillment builds its features that way.

The initial value has to be computed in the constructor after the command exists, because the State setter does not run there. Later values belong in the setter's changed branch, which ProtectionScoreCategoryConfigurationViewModel already reaches by assigning State. Tests should pin the initial value for an ignorable and a non-ignorable state, the flip with its notification, and the constant false when no ignore action is given. The views still have to bind to the flag before anyone sees a difference.

@@ -27,6 +27,7 @@
         private readonly DelegateCommand _setupCommand;
         private readonly DelegateCommand? _ignoreCommand;
         private FeatureState _state;
+        private bool _isIgnoreAvailable;
         #endregion
 
         #region Constructors
@@ -45,6 +46,9 @@
                 _ignoreCommand = new(() => ignoreWithConfirmationAction(Feature), () => State.In(FeatureState.CorePartNeedsUpdate, FeatureState.Available));
                 DropDownCommands = new[] { _ignoreCommand };
             }
+            // The State setter does not run here, so the initial value is computed explicitly.
+            _isIgnoreAvailable = Ignore?.CanExecute(null) ?? false;
+
             // For example, State CorePartNeedsUpdate or Available enables setup, while Unknown or
             // Unavailable disables it.
             _setupCommand = new DelegateCommand(featureState.CompleteRecommendation,
@@ -75,8 +79,19 @@
                 {
                     _setupCommand.RaiseCanExecuteChanged();
                     _ignoreCommand?.RaiseCanExecuteChanged();
+                    IsIgnoreAvailable = Ignore?.CanExecute(null) ?? false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the ignore command exists and is enabled for the current State. Lets a view
+        /// hide the drop-down, which keeps its command even when that command is disabled.
+        /// </summary>
+        public bool IsIgnoreAvailable
+        {
+            get => _isIgnoreAvailable;
+            private set => SetProperty(ref _isIgnoreAvailable, value);
         }
         #endregion
 
